The main window test presses Ctrl+G once, so it checks the GPS lock in only one direction, whichever the starting state happens to allow. It should also show that pressing the shortcut again restores the lock's first state, because a one-way command would pass today.

The test reads engine.LockToGps into locked, sends Ctrl+G through ProcessCmdKey, asserts that the key was handled and then asserts that the lock is the opposite of locked. That works from either starting state, but it proves only one transition. A command that always sets the lock on, rather than toggling it, passes whenever the lock starts off, and one that only clears it passes whenever the lock starts on.

Take locked as false. Today the single press must leave LockToGps true, and the test stops there, so a command that can only switch the lock on looks correct. With a second press, the lock must read false again. A real toggle gives true and then false and passes, while the one-way command gives true and true and fails on the last comparison. With locked as true, the expected sequence is false and then true, so the command that only clears the lock is caught in the same way.

I could force LockToGps to a known value before the press, but that would still cover one direction only and would give up the check against the state the window really starts in. Pressing twice covers both directions and leaves the lock as the test found it. The second press should also be asserted as handled, so that a shortcut that stops responding after its first use is reported as such and not just as a wrong lock value.

Two presses would mean repeating the reflection call with its argument array and cast, so I move that into a small private helper that takes the form and the keys and returns whether the key was handled. It still looks the method up on Form and invokes it on the instance, so an override in the main form is reached just as it is now. A fresh Message is built for each press, and the existing assertions on the first press keep their meaning.

@@ -85,17 +85,27 @@
                 // The state before the key press is read so the check holds whichever way the lock
                 // starts.
                 bool locked = engine.LockToGps;
-                // ProcessCmdKey is protected on Form, so it is reached by reflection; it returns
-                // true when the key was handled as a command.
-                var processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)processCmdKey.Invoke(form, new object[] { new Message(), Keys.Control | Keys.G }));
+                Assert.True(PressShortcut(form, Keys.Control | Keys.G));
                 // One Ctrl+G flips the lock.
                 Assert.Equal(!locked, engine.LockToGps);
+                // A second one flips it back, so switching on and switching off are both covered.
+                Assert.True(PressShortcut(form, Keys.Control | Keys.G));
+                Assert.Equal(locked, engine.LockToGps);
             }
             finally
             {
                 ClientContext.DisposeMainForm(form);
             }
+        }
+
+        /// <summary>
+        /// Sends a key combination to the form and returns true when it was handled as a command.
+        /// </summary>
+        private static bool PressShortcut(Form form, Keys keys)
+        {
+            // ProcessCmdKey is protected on Form, so it is reached by reflection.
+            var processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)processCmdKey.Invoke(form, new object[] { new Message(), keys });
         }
 
         /// <summary>The whiteboard client handling a packet as it does one the server sends.</summary>
